An item given to LatestReceiver can be stranded. If Update and Start are called just as the current pass is finishing, Start does nothing and the item waits for some later Start. The same happens to a Start that follows Abort while the last item is still being processed. ClearBuffer can also make the processor run on an empty default value. Each Start should get the buffered item handled, without blocking its caller, and cleared items should never reach the processor. IsRunning should hold from Start onwards. Start after Dispose should do nothing, and aborting or disposing an unstarted receiver should report no error.

The contract I read from the comments is that Update fills a one-item buffer, Start runs a pass, and the pass ends once the buffer is consumed. That only works if "the buffer is empty" and "the pass is over" are the same moment for everyone. In the present code they are separate steps: the loop condition reads newestDataProcessed without the lock, and IsRunning is set to false some lines later, after the loop has already been left.

Take a receiver of int with a delay of 0. The buffer holds 7, the pass processes it, and the loop condition then sees newestDataProcessed as true and exits. Before IsRunning becomes false, another thread calls Update(8) and Start. Start sees IsRunning as true and returns. The pass then clears IsRunning and ends, and 8 sits in the buffer with nobody looking at it. If no further Start comes, 8 is never processed, and it was the freshest value.

There is a second window just behind the first. Once IsRunning is false, the task itself may still report TaskStatus.Running for a moment while run returns. Start then passes its first test but falls into the case that only breaks, with the same stranded item. So moving the IsRunning assignment around, or making it volatile, does not close the gap: Start bases its decision on two sources, a flag and a task status, and neither is tied to the buffer.

The clearing problem comes from the same split. The loop condition finds an unprocessed 5 and enters the body. If ClearBuffer runs before the body takes the lock, it sets newestDataProcessed to true and newestData to the default. The body then copies newestData without looking at the flag again, and the processor is called with 0. For a reference type it gets null. An item the caller asked to drop becomes a call with a value nobody ever supplied.

Two threads calling Start together are also unsafe. Both can read TaskStatus.Created and both call scheduler.Start(), and the second call throws InvalidOperationException because a task can be started only once. The finished cases have a similar overlap, with both callers entering CreateTask and replacing the same fields.

I want one lock that covers the buffer, the pass flag, the cancellation source and the task reference. The existing newestDataLock already guards the buffer, so I widen its role and call it stateLock, since its old name would mislead. A second lock for the pass state would bring back the gap between the two decisions, or else require nesting them in a fixed order everywhere.

The heart of it is TakeNext. Under the lock it either takes the item and marks it consumed, or finds nothing to do and clears passActive. With 8 from the example there are now only two orders. If Update(8) gets in before the pass looks, the pass takes 8. If the pass looks first, passActive is already false when Start runs, so Start begins a new pass, and that one takes 8. For the cleared 5, TakeNext either took 5 before the clear or sees the consumed flag and ends the pass, so 0 is never handed over.

With that in place Start no longer needs the task status at all. It asks only whether a pass is active. It also has no reason to wait for the previous task: once passActive is cleared, that task takes no more items, so a new pass cannot overlap it in calling the processor. That removes the blocking Wait that Start performs today through CreateTask, and CreateTask goes with it. Creating the task in Start means scheduler stays null until the first Start, which Dispose has to allow for.

Abort needs a decision. Today a Start that follows Abort while the processor is still busy is ignored, because IsRunning is true, and the pass then ends on the cancelled token with the newer item left in the buffer. When the receiver is idle, a Start after an Abort does run. I make both cases agree: Start replaces a cancelled source with a fresh one, so a pass still finishing its last item simply carries on. Because the source can now be swapped, every read and Cancel of it during a pass happens under the lock.

I considered replacing CancellationTokenSource with a plain bool, as it now serves only as a flag. I keep it because Abort on a disposed receiver goes through Cancel on a disposed source today, and a bool would quietly change what such a caller gets. I do stop passing the token to the task. With the token, a cancelled task may never execute run, and then nothing would clear passActive. Without it, run always executes and TakeNext remains the one place where a pass normally ends.

That has a welcome side effect. At present, disposing a receiver that was never started cancels a task in the Created state, and the Wait in Dispose then throws and prints the "Error while stoping scheduler" line, though nothing went wrong. Aborting before the first Start similarly makes CreateTask log a cancellation as a caught exception. With no task before Start, neither happens. Dispose sets IsDisposed, aborts and picks up the task reference in one locked step, then waits outside the lock so the pass can still take it to finish. Start checks IsDisposed under the same lock, so no pass can begin afterwards. Today that check exists only in the cancelled case.

IsRunning changes slightly for observers. It is now true as soon as Start has begun a pass, rather than when the task gets a thread. I think that is the more useful meaning, and it is what makes a second Start harmless while the first is still queued. The constructor keeps its signature, so DataProxy, which builds receivers with a delegate and its Delay, is unaffected. The DataProcessor delegate type stays the same too.

The inner task around the processor and the pause after each item stay as they are. The pause still falls before the next TakeNext, so a pass remains active through it and a new Start cannot skip the throttle. One limit remains: if the logger itself threw inside run, the pass would stay marked active, just as IsRunning stays true in that situation now. I leave that alone, as it depends on ErrorIO, which probably does not throw.

Tests should pin the hand-over rather than the timing. One loops many times over Update and Start with increasing integers, and checks that the last value always reaches the processor. Another blocks the processor on an event, calls Abort, Update and Start, releases it and expects the new value. A third alternates Update and ClearBuffer on a reference type during a pass and asserts that null never arrives. Smaller ones call Start from several threads at once, check that Start after Dispose runs nothing, and check that IsRunning is true right after Start while the processor is held.

@@ -26,25 +26,43 @@
         private DataProcessor processor;
 
         /// <summary>
-        /// Main task which creates new task for new data received.
+        /// Task of the current or most recent pass. Null until the first Start.
         /// </summary>
         private Task scheduler;
 
         /// <summary>
-        /// Cancellation token for scheduler.
+        /// Cancels the current pass. Start replaces it once it has been cancelled.
         /// </summary>
         private CancellationTokenSource schedulerCancellation;
 
         /// <summary>
-        /// Signals when the scheduler is actively handling data.
-        /// </summary>
-        public bool IsRunning { get; private set; }
+        /// True from the Start that begins a pass until that pass takes no more items.
+        /// </summary>
+        private bool passActive;
+
+        /// <summary>
+        /// Signals when a pass is scheduled or actively handling data.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return passActive;
+                }
+            }
+        }
 
         private DataType newestData;
 
         private bool newestDataProcessed;
 
-        private object newestDataLock = new object();
+        /// <summary>
+        /// Guards the buffer together with passActive, scheduler and schedulerCancellation, so
+        /// that finding the buffer empty and ending the pass are one step.
+        /// </summary>
+        private object stateLock = new object();
 
         /// <summary>
         /// Set when disposed.
@@ -66,44 +84,13 @@
         public LatestReceiver(DataProcessor processor0, int delayIn = 0)
         {
             processor = processor0;
-            IsRunning = false;
+            passActive = false;
             IsDisposed = false;
             // Starts as consumed, so a run started before any Update ends at once without calling
             // the processor.
             newestDataProcessed = true;
             delay = delayIn;
-            CreateTask();
-        }
-
-        /// <summary>
-        /// Blocks until the previous scheduler has finished, then replaces it with an unstarted
-        /// task. Start is what runs it. Exceptions from the old run are logged, not rethrown.
-        /// </summary>
-        private void CreateTask()
-        {
-            // End old scheduling task
-            if (scheduler != null)
-            {
-                try
-                {
-                    scheduler.Wait();
-                }
-                catch (AggregateException ae)
-                {
-                    foreach (Exception e in ae.InnerExceptions)
-                        log.SetError("Caught exception: ", e);
-                }
-                finally
-                {
-                    scheduler.Dispose();
-                    schedulerCancellation.Dispose();
-                }
-            }
-            // Create new scheduling task
             schedulerCancellation = new CancellationTokenSource();
-            // The token is passed to the task, so cancelling before Start moves it straight to
-            // Canceled without running run.
-            scheduler = new Task(run, schedulerCancellation.Token);
         }
 
         /// <summary>
@@ -113,8 +100,8 @@
         public void Update(DataType data)
         {
             // Overwrites any item not yet taken, so only the freshest value is ever processed. The
-            // lock keeps the value and the flag paired against ClearBuffer.
-            lock (newestDataLock)
+            // lock keeps the value and the flag paired against ClearBuffer and TakeNext.
+            lock (stateLock)
             {
                 newestData = data;
                 newestDataProcessed = false;
@@ -126,7 +113,7 @@
         /// </summary>
         public void ClearBuffer()
         {
-            lock (newestDataLock)
+            lock (stateLock)
             {
                 newestDataProcessed = true;
                 // Reset to default so the buffer no longer holds a reference to the dropped item.
@@ -135,74 +122,69 @@
         }
 
         /// <summary>
-        /// Runs a single pass only. run ends once the buffer is consumed, so Start must be called
-        /// again after a later Update. It does nothing while IsRunning or while the task is pending
-        /// or running.
+        /// Runs a single pass only. The pass ends once the buffer is consumed, so Start must be
+        /// called again after a later Update. While a pass is active no second one is begun, as
+        /// the active one still takes whatever is in the buffer. Does nothing once disposed.
         /// </summary>
         public void Start()
         {
-            if (!IsRunning)
-            {
-                switch (scheduler.Status)
-                {
-                    case TaskStatus.WaitingForActivation:
-                    case TaskStatus.WaitingToRun:
-                    case TaskStatus.Running:
-                        break;
-                    // Dispose cancels the token, so a cancelled scheduler is rebuilt only while
-                    // the object is not disposed.
-                    case TaskStatus.Canceled:
-                        if (!IsDisposed)
-                        {
-                            CreateTask();
-                            scheduler.Start();
-                        }
-                        break;
-                    case TaskStatus.Created:
-                        scheduler.Start();
-                        break;
-                    case TaskStatus.Faulted:
-                        CreateTask();
-                        scheduler.Start();
-                        break;
-                    case TaskStatus.RanToCompletion:
-                        CreateTask();
-                        scheduler.Start();
-                        break;
-                    case TaskStatus.WaitingForChildrenToComplete:
-                        CreateTask();
-                        scheduler.Start();
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Processes buffered data until it is consumed or cancellation is requested, then ends.
-        /// IsRunning is true for the whole pass.
+            lock (stateLock)
+            {
+                if (IsDisposed)
+                {
+                    return;
+                }
+                // Start lifts an earlier Abort, even if the aborted pass has not ended yet. That
+                // pass then carries on with the buffer.
+                if (schedulerCancellation.IsCancellationRequested)
+                {
+                    schedulerCancellation.Dispose();
+                    schedulerCancellation = new CancellationTokenSource();
+                }
+                if (!passActive)
+                {
+                    // The previous pass takes no more items once passActive is cleared, so there
+                    // is no need to wait for its task to return.
+                    passActive = true;
+                    // No token is passed, so run always executes and can clear passActive.
+                    scheduler = new Task(run);
+                    scheduler.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the buffered item and marks it consumed. If there is none, or cancellation is
+        /// requested, ends the pass in the same step, so a Start made afterwards begins a new one.
+        /// </summary>
+        /// <param name="data">Item to process, or default when the pass has ended.</param>
+        /// <returns>False when the pass has ended.</returns>
+        private bool TakeNext(out DataType data)
+        {
+            lock (stateLock)
+            {
+                if (newestDataProcessed || schedulerCancellation.IsCancellationRequested)
+                {
+                    passActive = false;
+                    data = default(DataType);
+                    return false;
+                }
+                data = newestData;
+                newestDataProcessed = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Processes buffered data until TakeNext ends the pass.
         /// </summary>
         private void run()
         {
-            bool cancelTrigger = false;
-            IsRunning = true;
-            if (schedulerCancellation.Token.IsCancellationRequested)
-            {
-                cancelTrigger = true;
-            }
-            // Coninuously create worker tasks while requested to handle new data.
-            while (!newestDataProcessed && !cancelTrigger)
-            {
-                // Copied to a local so the processor gets this value even if Update replaces
-                // newestData while it runs.
-                // Taken and marked consumed under the lock, so an Update made while the processor
-                // runs leaves the flag cleared and is handled on the next loop.
-                DataType data;
-                lock (newestDataLock)
-                {
-                    data = newestData;
-                    newestDataProcessed = true;
-                }
-
+            // A local copy, so the processor gets this value even if Update replaces newestData
+            // while it runs. The replacement is handled on the next loop.
+            DataType data;
+            while (TakeNext(out data))
+            {
                 Task t = new Task(delegate { processor(data); });
                 // Runs on this thread, so items are never processed concurrently. Wait rethrows
                 // processor exceptions as AggregateException, which is logged so the loop carries
@@ -227,22 +209,19 @@
                     // about 8 items are handled per second.
                     Thread.Sleep(delay);
                 }
-                if (schedulerCancellation.Token.IsCancellationRequested)
-                {
-                    cancelTrigger = true;
-                }
-            }
-            // Cleared so that Start may schedule a new pass.
-            IsRunning = false;
+            }
         }
 
         /// <summary>
         /// Cancellation is checked only between items, so a processor call already running always
-        /// completes.
+        /// completes. An item still in the buffer stays there for the next Start.
         /// </summary>
         public void Abort()
         {
-            schedulerCancellation.Cancel();
+            lock (stateLock)
+            {
+                schedulerCancellation.Cancel();
+            }
         }
 
         public void Dispose()
@@ -270,11 +249,20 @@
         {
             if (disposing)
             {
-                IsDisposed = true;
-                Abort();
+                Task lastPass;
+                // One step, so no Start can begin a pass or lift the abort afterwards.
+                lock (stateLock)
+                {
+                    IsDisposed = true;
+                    Abort();
+                    lastPass = scheduler;
+                }
                 try
                 {
-                    scheduler.Wait();
+                    // Waits outside the lock, which the pass needs in order to end. Null when
+                    // never started.
+                    if (lastPass != null)
+                        lastPass.Wait();
                 }
                 catch (Exception e)
                 {
@@ -283,7 +271,8 @@
                 finally
                 {
                     schedulerCancellation.Dispose();
-                    scheduler.Dispose();
+                    if (lastPass != null)
+                        lastPass.Dispose();
                 }
                 TSConsole.WriteLine("LatestReceiver disposed.");
             }
